The contact class scatters accessors that are only useful together. The country, city and number of a fax or phone sit far apart among unrelated accessors, as do the two parts of the mobile number and the Zh and En variants of each name. Each is also a four-line block around one statement, so a reader who needs a full fax number must hunt through repeated boilerplate. Make each of these sets readable in one place, without the repetition. Every existing method must keep its name, signature and result, so callers notice nothing.

The accessors I care about are the ones for values that arrive in pieces. A fax or phone number is held as country, city and number, a mobile number as country and number, and person and company names each exist in a Zh and an En variant. That makes twelve values and twenty-four methods. Someone filling in or reading a contact almost always wants a whole set at once, yet the methods are not arranged that way.

Today getFaxCountry comes right after the country name setter, getFaxNumber comes after the Zh person name, and getFaxCity comes after the address setter. The phone is worse to follow: its city comes first, its number later, and its country almost at the end, next to the mobile number. The Zh and En variants of a name are separated in the same way. Nothing in the position of one piece tells the reader where the next one is.

The second half of the problem is bulk. Every one of these methods is a signature, an opening brace, a single statement and a closing brace. A getter and setter pair with its blank line between them takes nine lines to say that a field can be read and written. With twelve such pairs, the repeated frame hides the only thing that varies, which is the field name, and it is what pushes the related pieces so far apart.

The cause is that the methods follow one flat sequence of fields rather than the way the values are used. For standalone values such as the postal code, email or address that does no harm, because each is complete alone. For a split number it does harm, because a caller who joins the pieces has to know that there are three of them, and missing one is easy when they are not side by side.

So I want all twenty-four methods in a single block at the end of the class, with each one on a single line, ordered fax, phone, mobile, person name, company name, and a blank line between the sets. Within a number the order is country, city, number, which is the order in which someone would join them. Within a name it is Zh and then En. A short summary above the block says what is gathered there.

I considered collapsing the methods where they stand. That removes the repeated braces but leaves the fax city a long way from the fax number, so the main complaint survives. I also considered only moving them in their current four-line form. That puts the pieces next to each other, but the phone set alone would still run to nearly thirty lines, and the reader would again be scrolling past braces to compare names. The two steps only pay off together.

A bigger alternative is a small helper type holding country, city and number, shared by fax and phone. It looks like the obvious cure for the duplication, but the values are exchanged as JSON, and each piece probably has its own flat key. Keeping those keys over a nested type would need mapping members for every piece, which is more code than the pass-throughs it replaces, and it would put the exchanged format at risk for a readability gain. I leave the storage alone.

For the single-line form I keep ordinary braces with a return or an assignment inside, and not the arrow syntax. Both compile to the same thing, but the arrow form needs a newer language version, and I would have to check what the build is set to before relying on it. Plain braces carry no such question, and they stay closer to the blocks that remain for the other values.

The cost is that the class then has two layouts: four-line blocks for standalone values and one-line methods for the sets. I accept that, because the compact layout has a purpose where it is used. With a whole set in a few adjacent lines, a missing piece or a setter that writes the wrong field shows up at a glance. The standalone accessors gain nothing from being next to each other, so I see no reason to disturb them.

Behaviour has to be identical, and that is easy to argue from the statements themselves. Take a contact where setFaxCountry is given "86", setFaxCity is given "10" and setFaxNumber is given "5550100". Under the present methods the three getters return "86", "10" and "5550100", because each setter assigns its argument to its own field and each getter returns that field. The single-line versions contain the same assignments and the same returns, so they give the same three strings.

Null deserves the same look, since a contact can easily lack some pieces. If setPhoneCity receives null, the present method stores null and getPhoneCity returns null; there is no guard and no replacement value. The new line does the same, and so does setPersonNameEn when only the Zh name is known: getPersonNameEn returns null and does not borrow the Zh value. I add no fallback while gathering the variants, tempting as it might look once they are adjacent.

Callers are not affected at source level. The express order type keeps a contact as its shipper, and the return goods parameter hands one out from getConsignee, so these method names matter to code outside this class. Every name, parameter and return type stays as it is, and C# does not care where in a class a method is declared. Nothing has to be changed elsewhere.

The one thing I would check is serialisation. Moving methods cannot alter what is written as long as the keys and their sequence are tied to the fields, which is probably the case here, and I touch no field. Code that enumerates the methods by reflection and depends on their order would notice the move, but that order is not something to rely on, and I consider such a use unlikely.

A test worth having sets all twelve values to distinct strings and reads each one back, so that a setter pointing at the wrong neighbour cannot pass unnoticed. That is the realistic mistake when retyping near-identical lines, such as phone city landing in fax city. A second case would leave one piece unset and expect null from its getter. Writing a filled contact to JSON and comparing the text before and after would settle the remaining question about the keys.

@@ -108,16 +108,6 @@
 			this.countryName = countryName;
 		}
 
-		public string getFaxCountry()
-		{
-			return this.faxCountry;
-		}
-
-		public void setFaxCountry(string faxCountry)
-		{
-			this.faxCountry = faxCountry;
-		}
-
 		public string getCountryCode()
 		{
 			return this.countryCode;
@@ -128,26 +118,6 @@
 			this.countryCode = countryCode;
 		}
 
-		public string getPhoneCity()
-		{
-			return this.phoneCity;
-		}
-
-		public void setPhoneCity(string phoneCity)
-		{
-			this.phoneCity = phoneCity;
-		}
-
-		public string getMobileCountry()
-		{
-			return this.mobileCountry;
-		}
-
-		public void setMobileCountry(string mobileCountry)
-		{
-			this.mobileCountry = mobileCountry;
-		}
-
 		public string getCity()
 		{
 			return this.city;
@@ -158,26 +128,6 @@
 			this.city = city;
 		}
 
-		public string getPersonNameZh()
-		{
-			return this.personNameZh;
-		}
-
-		public void setPersonNameZh(string personNameZh)
-		{
-			this.personNameZh = personNameZh;
-		}
-
-		public string getFaxNumber()
-		{
-			return this.faxNumber;
-		}
-
-		public void setFaxNumber(string faxNumber)
-		{
-			this.faxNumber = faxNumber;
-		}
-
 		public string getPostalCode()
 		{
 			return this.postalCode;
@@ -188,26 +138,6 @@
 			this.postalCode = postalCode;
 		}
 
-		public string getPhoneNumber()
-		{
-			return this.phoneNumber;
-		}
-
-		public void setPhoneNumber(string phoneNumber)
-		{
-			this.phoneNumber = phoneNumber;
-		}
-
-		public string getCompanyNameZh()
-		{
-			return this.companyNameZh;
-		}
-
-		public void setCompanyNameZh(string companyNameZh)
-		{
-			this.companyNameZh = companyNameZh;
-		}
-
 		public string getEmail()
 		{
 			return this.email;
@@ -228,26 +158,6 @@
 			this.address = address;
 		}
 
-		public string getFaxCity()
-		{
-			return this.faxCity;
-		}
-
-		public void setFaxCity(string faxCity)
-		{
-			this.faxCity = faxCity;
-		}
-
-		public string getCompanyNameEn()
-		{
-			return this.companyNameEn;
-		}
-
-		public void setCompanyNameEn(string companyNameEn)
-		{
-			this.companyNameEn = companyNameEn;
-		}
-
 		public string getStateProvinceCode()
 		{
 			return this.stateProvinceCode;
@@ -258,36 +168,6 @@
 			this.stateProvinceCode = stateProvinceCode;
 		}
 
-		public string getPersonNameEn()
-		{
-			return this.personNameEn;
-		}
-
-		public void setPersonNameEn(string personNameEn)
-		{
-			this.personNameEn = personNameEn;
-		}
-
-		public string getMobileNumber()
-		{
-			return this.mobileNumber;
-		}
-
-		public void setMobileNumber(string mobileNumber)
-		{
-			this.mobileNumber = mobileNumber;
-		}
-
-		public string getPhoneCountry()
-		{
-			return this.phoneCountry;
-		}
-
-		public void setPhoneCountry(string phoneCountry)
-		{
-			this.phoneCountry = phoneCountry;
-		}
-
 		public string getStateProvinceName()
 		{
 			return this.stateProvinceName;
@@ -297,5 +177,38 @@
 		{
 			this.stateProvinceName = stateProvinceName;
 		}
+
+		/// <summary>
+		/// From here on, values that belong together sit together: the pieces of the fax, phone and
+		/// mobile numbers, then the Zh and En variants of the person and company names.
+		/// </summary>
+		public string getFaxCountry() { return this.faxCountry; }
+		public void setFaxCountry(string faxCountry) { this.faxCountry = faxCountry; }
+		public string getFaxCity() { return this.faxCity; }
+		public void setFaxCity(string faxCity) { this.faxCity = faxCity; }
+		public string getFaxNumber() { return this.faxNumber; }
+		public void setFaxNumber(string faxNumber) { this.faxNumber = faxNumber; }
+
+		public string getPhoneCountry() { return this.phoneCountry; }
+		public void setPhoneCountry(string phoneCountry) { this.phoneCountry = phoneCountry; }
+		public string getPhoneCity() { return this.phoneCity; }
+		public void setPhoneCity(string phoneCity) { this.phoneCity = phoneCity; }
+		public string getPhoneNumber() { return this.phoneNumber; }
+		public void setPhoneNumber(string phoneNumber) { this.phoneNumber = phoneNumber; }
+
+		public string getMobileCountry() { return this.mobileCountry; }
+		public void setMobileCountry(string mobileCountry) { this.mobileCountry = mobileCountry; }
+		public string getMobileNumber() { return this.mobileNumber; }
+		public void setMobileNumber(string mobileNumber) { this.mobileNumber = mobileNumber; }
+
+		public string getPersonNameZh() { return this.personNameZh; }
+		public void setPersonNameZh(string personNameZh) { this.personNameZh = personNameZh; }
+		public string getPersonNameEn() { return this.personNameEn; }
+		public void setPersonNameEn(string personNameEn) { this.personNameEn = personNameEn; }
+
+		public string getCompanyNameZh() { return this.companyNameZh; }
+		public void setCompanyNameZh(string companyNameZh) { this.companyNameZh = companyNameZh; }
+		public string getCompanyNameEn() { return this.companyNameEn; }
+		public void setCompanyNameEn(string companyNameEn) { this.companyNameEn = companyNameEn; }
 	}
 }
